Tools that work with modules often need to know whether a declaration's owning module lies inside a given module, for example "is this declaration part of module A or any of its submodules?" Today the class only offers one step up (the parent) and a jump to the top. So callers either walk the parent chain by hand or compare full-name strings, and a prefix test wrongly treats "AB.X" as inside "A". Please add a way to enumerate a module's enclosing modules from the nearest outward, and a reliable containment check that compares modules themselves rather than their names.

The module class exposes its place in the tree only through three navigation members. `Parent` wraps `GetParent ()` in `NativeObject.Get<Module>`, `TopLevelModule` does the same with `GetTopLevelModule()`, and `SubModules` enumerates the children. Every access is a native call. Nothing answers the most common question about a module in a tree: is it inside some other module? Declarations expose an `OwningModule` of this same type, so a tool that filters declarations by module has to answer exactly that question.

Without help, a caller has two options. The first is a hand-written loop over `Parent`, which has to know when to stop. The second is a string test on `FullName`, which is fragile. Take a top-level module "A", a separate top-level module "AB", and its submodule "AB.X". Testing whether "AB.X" starts with "A" says yes, although the module is not inside A at all. Adding the dot fixes that case, but then the module A itself has to be special-cased. The names are also a poor identity, while the native handle identifies the module exactly.

I want two things. The first is an `Ancestors` sequence that yields the enclosing modules from the parent outward and ends at the top-level module. The second is an `IsWithin (Module other)` method. It returns true when this module is `other` itself or lies anywhere beneath it. Making the method inclusive matches how people usually ask the question ("is this declaration in module A?"). A caller who wants strict containment can still test `IsWithin` and also check that the handles differ.

To build `Ancestors`, I loop on `current.IsSubmodule` and step through `current.Parent`. I deliberately do not loop on `Parent != null` alone. I don't know for sure what `NativeObject.Get<Module>` returns for a null handle, though it probably returns null. `IsSubmodule` is the class's own statement that a parent exists, so a top-level module yields nothing without relying on that behaviour. I still guard against a null parent with `yield break`, in case the native side reports a submodule whose parent cannot be wrapped. Writing the property as an iterator keeps it lazy, so `IsWithin` stops calling into native code as soon as it finds a match. That matters because each step costs a call to `GetIsSubmodule` and one to `GetParent`.

`IsWithin` compares `Handle` values rather than object references. `NativeObject.Get` may hand back the same managed wrapper for the same pointer, but nothing in this class promises that, and the handle is the true identity. The method first checks whether the handles are equal, which covers the module itself, and then walks `Ancestors`. A null argument throws `ArgumentNullException`. Returning false would quietly hide a caller bug, and `ArgumentNullException` comes from `System`, which the file already imports. I considered walking downward instead, through `SubModules` of `other`. That would visit a whole subtree, while the upward walk is bounded by the depth of this module, so the upward walk is clearly the better choice.

Here is an example with a module A that has a submodule B, which in turn has a submodule C. Today, `C.Parent` gives B and `C.TopLevelModule` gives A, and nothing yields both B and A in one call. With the new members, `C.Ancestors` yields B and then A, and `A.Ancestors` yields nothing. `C.IsWithin (A)` and `C.IsWithin (B)` are true, `A.IsWithin (A)` is true, and `A.IsWithin (C)` is false. For the string trap above, `ABX.IsWithin (A)` is false because the walk from "AB.X" only reaches "AB", whose handle differs from A's.

No existing member changes behaviour. `Parent`, `TopLevelModule`, `SubModules`, `Name`, `FullName` and the annotation members stay exactly as they are, so `OwningModule` callers keep getting the same object. Two comments need updating to stay accurate. The file header lists the navigation members and should mention the new ones. The summary on `Name` talks about a module's ancestors, and it should point to `Ancestors` as the way to enumerate them, running from the nearest outward, which is the reverse of how `FullName` reads.

A test should pin down the three-level tree above. It should check that `Ancestors` yields B then A for C and is empty for A. It should check that the last element of `Ancestors` has the same handle as `TopLevelModule`. It should cover `IsWithin` for self, parent, grandparent and the reverse direction. It should include the two sibling top-level modules whose names share a prefix, and it should check that a null argument throws.

The change touches four places, all in service of this one feature: the header comment, the `Name` summary, the new `Ancestors` property next to `Parent`, and `IsWithin` next to `TopLevelModule`. No new import is needed, because `IEnumerable<T>` and `ArgumentNullException` come from namespaces the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Describes a compiler module, its place in the module tree and its availability, and lets tools
  * attach their own objects to it. Parent, SubModules and TopLevelModule navigate the tree through
- * native calls on each access. Annotations are delegated to AnnotatableImpl, which keeps them in
+ * native calls on each access; Ancestors walks the Parent chain lazily and IsWithin uses it to tell
+ * whether a module lies inside another, comparing native handles rather than names.
+ * Annotations are delegated to AnnotatableImpl, which keeps them in
  * the AnnotationStorage slot that only the interface can reach.
  */
 using System;
@@ -45,11 +47,32 @@
 		extern IntPtr GetParent();
 		public Module Parent => NativeObject.Get<Module> (GetParent ());
 
+		/// <summary>
+		/// Enumerates the enclosing modules of this module, starting with its Parent and ending
+		/// with its TopLevelModule. A top-level module has no ancestors. The sequence is lazy and
+		/// asks the native side for one parent at a time.
+		/// </summary>
+		public IEnumerable<Module> Ancestors
+		{
+			get
+			{
+				var current = this;
+				while (current.IsSubmodule)
+				{
+					current = current.Parent;
+					if (current == null)
+						yield break;
+					yield return current;
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern string GetName();
 		/// <summary>
 		/// Name is the module's own name, while FullName joins it to its ancestors. A submodule B
-		/// of module A has Name "B" and FullName "A.B".
+		/// of module A has Name "B" and FullName "A.B". Ancestors yields those enclosing modules
+		/// from the nearest outward, the reverse of the order in which FullName reads.
 		/// </summary>
 		public string Name => GetName ();
 
@@ -60,6 +83,26 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern IntPtr GetTopLevelModule();
 		public Module TopLevelModule => NativeObject.Get<Module> (GetTopLevelModule());
+
+		/// <summary>
+		/// Returns true if this module is <paramref name="other"/> or one of its submodules at
+		/// any depth. Modules are compared by their native handle, so modules whose names merely
+		/// share a prefix are never mistaken for one another.
+		/// </summary>
+		public bool IsWithin (Module other)
+		{
+			if (other == null)
+				throw new ArgumentNullException (nameof (other));
+
+			if (Handle == other.Handle)
+				return true;
+
+			foreach (var ancestor in Ancestors)
+				if (ancestor.Handle == other.Handle)
+					return true;
+
+			return false;
+		}
 
 		#region Annotatable
 
